The tests for the applicant's debt references barely exercise the debt totals and the bureau verdict. Totals are checked at a single exchange rate, and never after a debt is changed or deleted. The verdict is never checked with lawsuits and bad references together. A total that ignored the rate, counted only one debt per currency or kept counting a deleted one would pass unnoticed, though these figures decide how an application is judged. Cover several debts per currency, a second rate, changed and deleted debts, and the remaining lawsuit and reference combinations, keeping every existing check.

The totals are what matters most here, and the present checks on them are thin. For client 60311 the test asks `ObtenerDeudasCliente` for the totals with 500m as the rate and expects 150000 in colones, 200 in dollars, 250000 as the total in colones and 500 as the total in dollars. For client 60312 it only looks at `TotalDeudas` in colones and expects 0. Every call there passes 500m, including the one that expects an error for an unknown currency.

That single rate is the first gap. 150000 plus 200 times 500 is 250000, and 150000 over 500 plus 200 is 500, so the figures are right, but they would be just as right if the controller ignored its argument and always used 500. With 250m the same debts have to give 150000 plus 50000, which is 200000, and 600 plus 200, which is 800. An implementation with a fixed rate still answers 250000 and 500 and now fails.

The second gap is the number of debts. The dollar figure comes from one saved debt of 200, and the 150000 looks like a single debt as well. With one per currency, adding up and taking the last one give the same answer. I want two per currency: 150000 and 50000 colones, 200 and 100 dollars. At 500 that is 200000, 300, 350000 and 700. A total that kept only the last instalment of each would report 50000 and 100 instead.

The third gap is what happens to the totals when the situations move. The first test changes the `Saldo` of a situation, reads it back and deletes it, but never ties any of that to a total. It also reads back only the balance, so a save that lost the currency or the instalment, or that stored a second row next to the first, would go unseen at that point. I sharpen it there: the list still holds exactly the same situation, and the currency and instalment are what they were.

For the totals themselves I prefer a test with its own client, 60313, over stretching the one for 60311. The existing one works with fixed debts and goes on to the bureau, and changing or deleting those halfway would make its later expectations depend on the order of the steps. In a separate test the sequence is the point: each step saves, changes or deletes something, and the four figures follow.

The sequence starts with colones only, which is an edge case of its own: 150000, 0, 150000 and 300 at 500. Then come the other three debts. Changing the instalment of 50000 to 100000 must give 250000, 300, 400000 and 800; if the change were stored as an additional row, the colones would come to 300000. Deleting the debt of 200 dollars leaves 250000, 100, 300000 and 600, and deleting the rest brings all four back to zero.

Since the same four figures are now read many times, I gather them in one helper, `Totales`, which takes the client and the rate and returns colones, dollars, total in colones and total in dollars, in the order the present assertion uses. It makes the same two calls with currency 0 and 1. The alternative is to repeat those calls and the array at every step, which would bury the expected numbers. Client 60312 then gets all four figures checked at zero, not only the total in colones, so nothing that is asserted today is lost.

The verdict has a similar hole. For 60312 the test covers neither lawsuits nor bad references, which gives "1", and bad references alone, which gives "2". Lawsuits alone are checked only for 60301, and both together nowhere. A rule that compared the two flags with each other, finding fault only when they differ, would pass every present case and call an applicant with both problems favourable. I want the four combinations for 60312 and the three with some fault for 60301.

I do this with a second helper, `Evaluaciones`, that takes the combinations as short texts such as "S N" and returns each with its result. For 60312 the expected list is "N N 1", "S N 2", "N S 2" and "S S 2", so a failure shows the whole table and not just the first bad entry. A theory with one row per combination is the other obvious form, but each row would run as its own test and would need its own client, or some care not to create the same one twice. Evaluating the same client repeatedly is already what these lines do.

For 60301 I leave out the clean combination on purpose. Nothing in these lines states what the bureau's data for that client should lead to without lawsuits or bad references, and I would be inventing an expectation. The three combinations with a fault follow from the rule the test already states for the other client.

Two things still have to be checked when this runs. The number 60313 must be free in the shared test database, which is likely because it follows the neighbouring ones. And the new amounts are chosen so that every conversion is exact, since the totals are compared as doubles without tolerance; 150000 over 250 or 250000 over 500 leaves nothing to round. No existing expectation changes its value, and the controller itself is not touched: if one of the new figures does not hold, that is a finding about the controller and not a reason to relax the test.

@@ -21,6 +21,23 @@
             }).CodigoRespuesta);
         }
 
+        /// <summary>The instalments in colones and in dollars, then all of them in colones and in dollars at the exchange rate.</summary>
+        private static double[] Totales(int cliente, decimal tipoCambio)
+        {
+            var api = new ReferenciaDeudaAPIController();
+            JsonObtenerDeudasClienteResponse enColones = api.ObtenerDeudasCliente(cliente, cliente, 0, tipoCambio, false),
+                enDolares = api.ObtenerDeudasCliente(cliente, cliente, 1, tipoCambio, false);
+            return new[] { enColones.TotalDeudasColones, enColones.TotalDeudasDolares, enColones.TotalDeudas, enDolares.TotalDeudas };
+        }
+
+        /// <summary>Each case ("S N": with lawsuits, without bad references) followed by the result of its evaluation.</summary>
+        private static string[] Evaluaciones(int cliente, string cedula, params string[] casos)
+        {
+            var api = new ReferenciaDeudaAPIController();
+            return casos.Select(c => c + " " + api.EvaluarDeudasCIC(cliente, cedula, 0, Solicitud6.Proceso, cliente, "1",
+                c.Substring(0, 1), c.Substring(2, 1)).ResultadoEvaluacionCIC).ToArray();
+        }
+
         [Fact]
         public void Referencias_SituacionesPuntajesYDeudasDelCic()
         {
@@ -38,7 +55,10 @@
             SituacionActual actual = api.ListarSituacionActual(60301, 60301).Single();
             actual.Saldo = "2500000";
             Assert.Equal("EXITOSO", api.GuardarSituacionActual(actual).CodigoRespuesta);
-            Assert.Equal("2500000", api.ObtenerSituacionActual(actual.IdSituacionActual).Saldo);
+            // The change stays in the same situation and keeps its other data.
+            Assert.Equal(actual.IdSituacionActual, api.ListarSituacionActual(60301, 60301).Single().IdSituacionActual);
+            var cambiada = api.ObtenerSituacionActual(actual.IdSituacionActual);
+            Assert.Equal(new[] { "2500000", Colones, "150000" }, new[] { cambiada.Saldo, cambiada.Moneda, cambiada.CuotasEquivalente });
             Assert.True(api.EliminarSituacionActual(actual.IdSituacionActual));
             Assert.Empty(api.ListarSituacionActual(60301, 60301));
             Assert.Equal("EXITOSO", api.GuardarSituacionHistorica(new SituacionHistorica { IdSolicitud = 60301, IdCliente = 60301, IdOperacion = "OP-H", Ponderador = "1.5" }).CodigoRespuesta);
@@ -54,7 +74,8 @@
             Assert.True(cic.CodigoRespuesta == "EXITOSO", cic.DescripcionRespuesta);
             using (var db = new PrendarioContext())
                 Assert.Equal(cic.FechaActualizacionCIC, db.Cliente.Find(60301).CICFeActualizacion);
-            Assert.Equal("2", api.EvaluarDeudasCIC(60301, "0101110222", 0, Solicitud6.Proceso, 60301, "1", "S", "N").ResultadoEvaluacionCIC);
+            // So do bad references, alone or together with lawsuits.
+            Assert.Equal(new[] { "S N 2", "N S 2", "S S 2" }, Evaluaciones(60301, "0101110222", "S N", "N S", "S S"));
         }
 
         [Fact]
@@ -67,10 +88,10 @@
             Deuda(60311, Dolares, "200");
             var api = new ReferenciaDeudaAPIController();
 
-            JsonObtenerDeudasClienteResponse enColones = api.ObtenerDeudasCliente(60311, 60311, 0, 500m, false);
-            Assert.Equal(new[] { 150000d, 200d, 250000d, 500d },
-                new[] { enColones.TotalDeudasColones, enColones.TotalDeudasDolares, enColones.TotalDeudas, api.ObtenerDeudasCliente(60311, 60311, 1, 500m, false).TotalDeudas });
-            Assert.Equal(0d, api.ObtenerDeudasCliente(60312, 60312, 0, 500m, false).TotalDeudas);
+            // The exchange rate changes the totals, not the instalments in each currency.
+            Assert.Equal(new[] { 150000d, 200d, 250000d, 500d }, Totales(60311, 500m));
+            Assert.Equal(new[] { 150000d, 200d, 200000d, 800d }, Totales(60311, 250m));
+            Assert.Equal(new[] { 0d, 0d, 0d, 0d }, Totales(60312, 500m));
             // A currency other than colones or dollars is an error.
             Assert.Equal("ERROR", api.ObtenerDeudasCliente(60311, 60311, 2, 500m, false).CodigoRespuesta);
 
@@ -78,8 +99,36 @@
             // bad references; with them it is unfavourable.
             JsonObtenerDeudasClienteResponse cic = api.ObtenerDeudasCIC(60312, "0106660312", 0, Solicitud6.Proceso, 60312);
             Assert.Equal(new object[] { "EXITOSO", null }, new object[] { cic.CodigoRespuesta, cic.DeudasRefinanciarXmlCIC });
-            Assert.Equal("1", api.EvaluarDeudasCIC(60312, "0106660312", 0, Solicitud6.Proceso, 60312, "1", "N", "N").ResultadoEvaluacionCIC);
-            Assert.Equal("2", api.EvaluarDeudasCIC(60312, "0106660312", 0, Solicitud6.Proceso, 60312, "1", "N", "S").ResultadoEvaluacionCIC);
+            Assert.Equal(new[] { "N N 1", "S N 2", "N S 2", "S S 2" }, Evaluaciones(60312, "0106660312", "N N", "S N", "N S", "S S"));
+        }
+
+        [Fact]
+        public void TotalesDeDeudas_SiguenLosCambiosDeLasSituaciones()
+        {
+            Solicitud6.Cliente(60313, "0106660313", 60313);
+            var api = new ReferenciaDeudaAPIController();
+
+            // Debts in colones only; then two in each currency, which are added up.
+            Deuda(60313, Colones, "150000");
+            Assert.Equal(new[] { 150000d, 0d, 150000d, 300d }, Totales(60313, 500m));
+            Deuda(60313, Colones, "50000");
+            Deuda(60313, Dolares, "200");
+            Deuda(60313, Dolares, "100");
+            Assert.Equal(new[] { 200000d, 300d, 350000d, 700d }, Totales(60313, 500m));
+
+            // A changed instalment counts once, with its new amount.
+            SituacionActual cambiada = api.ListarSituacionActual(60313, 60313).Single(s => s.IdOperacion == "OP-50000");
+            cambiada.CuotasEquivalente = "100000";
+            Assert.Equal("EXITOSO", api.GuardarSituacionActual(cambiada).CodigoRespuesta);
+            Assert.Equal(new[] { 250000d, 300d, 400000d, 800d }, Totales(60313, 500m));
+
+            // A deleted debt no longer counts, and the others still do; with none left the totals are zero.
+            SituacionActual eliminada = api.ListarSituacionActual(60313, 60313).Single(s => s.IdOperacion == "OP-200");
+            Assert.True(api.EliminarSituacionActual(eliminada.IdSituacionActual));
+            Assert.Equal(new[] { 250000d, 100d, 300000d, 600d }, Totales(60313, 500m));
+            foreach (SituacionActual situacion in api.ListarSituacionActual(60313, 60313).ToList())
+                Assert.True(api.EliminarSituacionActual(situacion.IdSituacionActual));
+            Assert.Equal(new[] { 0d, 0d, 0d, 0d }, Totales(60313, 500m));
         }
 
         [Fact]
